The only way to shift selected furniture today is to drag it or drop it to the floor with End. There is no keyboard control for small, precise moves, so lining an object up with a wall or another piece is fiddly. The arrow keys should move every selected object a small step across the floor, with a larger step while Shift is held. This should work only in the two perspective views and never while busy, and each step should be undoable with Z. Both step sizes should be adjustable in the inspector.

Update is where the controller turns keyboard input into editor actions. After the guard on the recorded GUI event, it handles undo on Z, the two Delete variants, focus on H, drop-to-floor on End and copy on V. Nothing in that chain moves the selection by a set amount. Any precise horizontal placement has to go through whatever drag handling sits behind the forwarded InputFilter. That is awkward when an object needs to sit flush against a wall, or needs to be offset slightly from a copy that Copies placed 0.2 units away on x and z.

PutOnFloorOrOther is the closest model for the new action, and I intend to mirror it. It requires a non-empty selection, requires that Database.state.busy is false, and runs only when the camera is Camera_Perspective or Camera_SelectedPerspective. It moves item.model.transform for every selected object and then pushes one undo entry for the whole selection. Copies also reads positions from item.model.transform. Moving the model rather than the container keeps a nudge consistent with both. Pushing one entry after the whole selection has moved means a single Z release undoes a single arrow step for all the objects together.

For the keys I follow the rest of Update and use Input.GetKeyUp. One release gives one step, and holding the key does not repeat every frame. That matches how End and V behave. LeftArrow and RightArrow move along world x, and UpArrow and DownArrow move along world z. The four checks add into one direction vector, so releasing two arrows in the same frame gives a diagonal step and not two separate undo entries. If no arrow was released, the vector stays at zero and nothing is called.

I use world axes rather than camera-relative axes on purpose. The perspective cameras are owned by Database.state, and apart from logging one of them in the 切换三视图 button, the only thing this file does with them is compare names. Working out a camera-relative floor direction would mean reaching for camera transforms that this file never reads. World axes are also predictable in Camera_SelectedPerspective, where the view may be orbiting around the selection.

The step sizes become two public fields next to the other inspector-facing members: nudgeStep at 0.05 and nudgeShiftFactor at 10. Adding public fields to a MonoBehaviour does not disturb any existing serialized references, and no caller has to change. Shift is read inside the helper, from either LeftShift or RightShift, at the moment a release is handled. If someone sets the step or the factor so that the result is zero or negative, the helper returns early. Otherwise it would push an undo entry for a move that did not happen, or silently reverse the arrows.

The undo push is guarded by Database.undo!=null. The Z shortcut and the undo button already test that before calling Pop. The arrow keys are likely to be pressed early in a session, so the nudge should not assume the stack exists, even though PutOnFloorOrOther does. The objects still move when there is no stack. There is simply nothing to record.

The placement of the new key handling matters. It goes after the End block, below the early return on a used GUI event. So a frame in which an IMGUI control consumed the event skips nudging, just as it skips every other shortcut. The text fields in OnGUI_ would otherwise see the cursor keys move furniture while someone is editing text. This placement covers that case whenever the event is marked used. It probably should be checked whether InputFilter or whatever listens on signalSends already binds the arrow keys to camera movement. If so, the two would both react to the same release.

As an example, take a single selected model at (1,0,2) in Camera_Perspective. Today, releasing RightArrow leaves it at (1,0,2), because this controller does not react. With the new lines it ends at (1.05,0,2) and one undo entry is pushed, so Z returns it to (1,0,2). Releasing RightArrow while holding Shift moves it to (1.5,0,2). Take two selected models at (0,0,0) and (2,0,4), with UpArrow and LeftArrow released in the same frame. Both move by (-0.05,0,0.05), to (-0.05,0,0.05) and (1.95,0,4.05). The same releases in Camera_Bird, or while busy, leave both models where they were.

The file header says that Update runs the undo, delete, focus, drop-to-floor and copy shortcuts, and that PutOnFloorOrOther and Copies act on every selected object, but only in the perspective views. That becomes incomplete, so I update it to mention arrow-key nudging and the new helper. The helper also gets a summary comment in the style of the ones above PutOnFloorOrOther and Copies.

A test should check several cases. The step is 0.05 by default and ten times that with Shift. Simultaneous arrows combine into one move with one undo push. Nothing moves outside the two perspective views, while busy, or with an empty selection. Nothing moves in a frame where Database.guiEvent is of type used. A zero nudgeStep leaves positions and the undo stack untouched.

@@ -4,9 +4,9 @@
  * shared Database state allows it, for example when a home type is loaded, objects are selected or
  * the bird camera is active, and it records the current GUI event. Update skips all input handling
  * in any frame where that recorded event was marked used, so a click on a button does not also
- * reach the scene. Update also runs the undo, delete, focus, drop-to-floor and copy shortcuts.
- * PutOnFloorOrOther and Copies act on every selected object, but only in the two perspective
- * views.
+ * reach the scene. Update also runs the undo, delete, focus, drop-to-floor, copy and arrow-key
+ * nudge shortcuts. PutOnFloorOrOther, NudgeSelected and Copies act on every selected object, but
+ * only in the two perspective views.
  */
 using UnityEngine;
 using HomeTypeCore;
@@ -31,6 +31,13 @@
 	public SignalSends sendComm;
 
 	public SignalSends sendAnim;
+
+	/// <summary>
+	/// Distance in world units that one arrow-key release moves the selection, and the factor
+	/// applied to it while either Shift key is held.
+	/// </summary>
+	public float nudgeStep=0.05f;
+	public float nudgeShiftFactor=10f;
 
 	/// <summary>
 	/// Created in Awake, then refreshed with the busy flag and sent on during each Update that gets
@@ -463,6 +470,18 @@
 		if(Input.GetKeyUp(KeyCode.End))
 		{
 			PutOnFloorOrOther();
+		}
+
+		// Arrow keys released in the same frame add up into one world-axis step: left and right
+		// along x, up and down along z.
+		Vector3 nudge=Vector3.zero;
+		if(Input.GetKeyUp(KeyCode.LeftArrow))nudge.x-=1;
+		if(Input.GetKeyUp(KeyCode.RightArrow))nudge.x+=1;
+		if(Input.GetKeyUp(KeyCode.DownArrow))nudge.z-=1;
+		if(Input.GetKeyUp(KeyCode.UpArrow))nudge.z+=1;
+		if(nudge!=Vector3.zero)
+		{
+			NudgeSelected(nudge);
 		}
 
 		// Because the condition also accepts a bare GetKeyUp(V), releasing V copies whether or not
@@ -524,6 +543,37 @@
 	}
 
 	/// <summary>
+	/// Moves every selected model by direction times nudgeStep, or times nudgeStep*nudgeShiftFactor
+	/// while Shift is held, then records the new state for undo when an undo stack exists.
+	/// </summary>
+	void NudgeSelected(Vector3 direction)
+	{
+		if(Database.selectedObjects.Count>0 && !Database.state.busy)
+		{
+			if(Database.state.cameraName==CameraName.Camera_Perspective || Database.state.cameraName==CameraName.Camera_SelectedPerspective)
+			{
+				float step=nudgeStep;
+				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					step*=nudgeShiftFactor;
+				}
+				// A zero or negative step would record an empty move or reverse the arrows.
+				if(step<=0)return;
+				Vector3 d=direction*step;
+				foreach(var item in Database.selectedObjects)
+				{
+					item.model.transform.position+=d;
+				}
+				// One undo entry covers the whole selection, as in PutOnFloorOrOther.
+				if(Database.undo!=null)
+				{
+					Database.undo.Push(Database.selectedObjects);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Duplicates the selection by sending one BatchLoad command with a content=(...) group for
 	/// each object, carrying its mid, url, an offset position and its rotation. Before sending,
 	/// batchReturnInfo is set to a copy-specific value.
